While examining a wound with the phonendoscope, slipping off it for a single moment throws away all the progress, which is harsh for a touch game. Sliding straight from one wound onto another has the opposite fault: the second wound inherits the time spent on the first.

Each wound should keep its own progress during a drag. When the tool leaves, that progress should drain gradually, visibly on the indicator, and resume if the tool returns. A full indicator should take four seconds to empty by default, adjustable in the inspector. Letting go of the tool still starts everything over.

The whole hold is measured from one timestamp. While the tool touches a target, the indicator is set to the time since _hitTime divided by HoldTime, and when that passes 0.99 the wound is healed. There is no record of which wound the time belongs to, and no amount of progress stored anywhere. Everything the player has achieved is the distance between now and _hitTime.

That explains the first fault. In the branch taken when nothing is touched, _hitTime is moved to the current time and the indicator is set to 0. One step spent there is enough to erase the hold entirely. A finger that drifts a little past the edge of a small collider costs as much as leaving the wound for good.

It explains the second fault too. _hitTime is only moved when the tool is off every target, when _onTarget is still false, or when a wound has just been completed. If two wounds lie close together and the tool passes from one to the other between two steps, none of those cases applies. _woundTransform is overwritten with the new wound, but the clock keeps running, so the new wound gets the credit for the old one.

Numbers make this concrete. Take HoldTime as 2, and a player who has held for 1.5 seconds, so the indicator is at 0.75. If the tool slips off for half a second, the present lines put the indicator at 0, and the player needs about 1.98 seconds more. If it slides directly onto a neighbouring wound instead, that neighbour starts at about 0.75 and is healed in a little under half a second.

The smallest repair would be a grace period before _hitTime is reset. I don't want that, because it only softens the first fault and makes the second worse: with a grace period, even a short gap between two wounds would carry time across. Resetting the clock whenever the touched wound changes would cure the second fault alone, and brushing a neighbour would then still wipe the first wound's progress. Both faults come from the missing per-wound state, so that is what I add.

Each wound touched during a drag gets a small record holding the collider and the seconds it has collected. On every step I work out the time elapsed since the previous one, give it to the record of the touched wound, and drain all the others. I keep the records in a plain list. A healing scene probably has only a handful of wounds, so a linear walk is cheap, and the walk is needed anyway because every untouched record has to drain.

I identify a wound by hit.collider rather than hit.transform. Unity returns the transform of the attached rigidbody when there is one, so two colliders on the same body would share a transform and therefore share progress, which is the very mixing I am removing. The collider is also what gets disabled once a wound is done, so it is the natural unit. HealWound still receives hit.transform, the same value _woundTransform held.

Storing seconds rather than a ready-made fraction keeps the division by HoldTime in one place, at the point where the indicator is set. Draining is scaled so that a full hold takes DrainTime seconds to disappear: the loss per step is the elapsed time times HoldTime divided by DrainTime. With HoldTime 2 and DrainTime 4, half a second away costs 0.25 seconds of hold. The player from the example comes back to 1.25 seconds, an indicator of 0.625, and needs roughly 0.73 seconds more instead of 1.98. In the sliding case the neighbour starts at 0 and needs its own full hold, while the first wound drains at the same slow rate.

DrainTime is a public field beside HoldTime with an initial value of 4. Prefabs saved before the field exists should pick up that initial value when Unity loads them, so no asset has to be touched. A value of zero or less needs a defined meaning, since dividing by it would give nonsense; I let it mean that progress is lost as soon as the tool leaves, which suits a designer who prefers the strict rule.

The indicator needs a decision for the moments when nothing is touched. Showing 0 would hide the fact that progress survives, and the sudden jump back on return would look like a glitch. So it keeps showing the wound the tool has left last while that one drains, and switches as soon as another wound is touched. When a record is drained it leaves the list, and if it was the one on display, the indicator shows 0. A draining wound can never complete, because the 0.99 check stays inside the branch where something is touched.

A wound met for the first time enters the list with zero seconds and receives nothing in that step. This matches the present behaviour on the first contact of a drag, where _hitTime has just been set to the current time. It also means the elapsed time left over from an earlier drag does no harm: with an empty list there is no record it could be added to. Using differences of Time.time rather than a fixed increment has a further benefit, since running the update twice at the same time adds nothing the second time.

On completion I remove the finished record and empty the indicator before HealWound runs. Healing the last wound probably sets off other things in the scene, and if any of that ends the drag, the tool's state is already consistent. Records of other wounds stay in place, so finishing one no longer has to mean starting every other from zero. If a wound's object is destroyed while it still has a record, the explicit check that something is touched keeps it from being taken for a match with null; it just drains and drops out.

Releasing the tool clears all records at the point where _onTarget is set to false today. That flag is what makes a new drag begin from zero, so clearing the list there preserves the rule. I considered letting progress survive a release as well, but then it would have to drain while the tool is idle, and that changes what letting go means. What the release does to the indicator itself I leave as it is.

The class is constructed and fetched by type in the diagnosis tool tests, and neither its name nor any existing public field changes. New tests should pin down four things: leaving for a moment and returning resumes from a reduced, nonzero value; moving directly between two colliders starts the second at 0; a full DrainTime away empties the indicator; and a release followed by a new drag starts from zero. A case with DrainTime at 0 is worth adding, because it checks the immediate loss and the guard against the division together.

@@ -2,7 +2,9 @@
  * A drag tool with a cord: a separate Phonendoscope object is spawned beside it. While dragging, a
  * cord sprite is stretched and rotated from a fixed anchor point to the tool. Held over a
  * target-tagged collider, the tool fills an indicator over HoldTime seconds, then plays a sound,
- * heals the wound, shows stars and resets the fill for the next target. OnDeactivate tweens it
+ * heals the wound, shows stars and empties the indicator. Each wound keeps its own progress during
+ * a drag: it drains over DrainTime seconds while the tool is elsewhere, and releasing the tool
+ * clears the progress of all wounds. OnDeactivate tweens the tool
  * back to SpawnPosition, and OnMovingFinished destroys both it and the spawned Phonendoscope.
  */
 using UnityEngine;
@@ -12,6 +14,14 @@
 public class PhonendoscopeTool : BaseTool 
 {
 	
+	// How long one wound has been listened to during the current drag.
+	private class WoundProgress
+	{
+		public Collider2D Wound;
+		// Seconds of hold collected so far, less what has drained away since.
+		public float Seconds;
+	}
+	
 	#region Params
 	
 	public UIDragDropItem Tool;
@@ -25,6 +35,9 @@
 	
 	public float Speed;
 	public float HoldTime;
+	// Seconds a full indicator takes to empty once the tool has left the wound. With zero or less
+	// the progress is lost at once.
+	public float DrainTime = 4f;
 
 	public UISprite CordSprite;
 	public Transform CordTransform;
@@ -33,9 +46,12 @@
 	public Vector3 PhonendoscopeOffset;
 	
 	private bool _isReturn;
-	private float _hitTime;
-	private bool _onTarget;
-	private Transform _woundTransform;
+	// Every wound with progress left in the current drag.
+	private readonly List<WoundProgress> _progress = new List<WoundProgress>();
+	// The progress on the indicator: the wound under the tool, or the last one it has left.
+	private WoundProgress _shown;
+	// Time of the previous progress update.
+	private float _progressTime;
 	private Vector3 _cordCastPoint;
 	private bool _setuped;
 	#endregion
@@ -92,18 +108,10 @@
 		// delta. For delta (0,100), the angle is 90 and the rotation is 0.
 		CordTransform.localRotation = Quaternion.Euler(0,0,angle - 90);
 		
-		if ( !_onTarget )
-		{
-			_hitTime = Time.time;
-		}
-		
 		RaycastHit2D hit;
 		if ( Physics2DExt.NGUICollisionByTag( FakeTransform, FakeCollider, TargetTag, out hit ) && hit )
 		{
-			_onTarget = true;
-			_woundTransform = hit.transform;
-
-			Indicator.fillAmount = Mathf.Lerp( 0, 1, (Time.time - _hitTime)/(HoldTime) );
+			UpdateProgress( hit.collider );
 			if ( Indicator.fillAmount > 0.99f )
 			{
 				// Animal id 0 gets its own completion sound.
@@ -117,26 +125,81 @@
 				}
 				
 
-				// Resetting the fill and the clock here lets the next target start from zero.
+				// The finished wound is forgotten before HealWound runs. Other wounds keep the
+				// progress they have.
+				_progress.Remove( _shown );
+				_shown = null;
 				Indicator.fillAmount = 0;
-				_hitTime = Time.time;
 				hit.collider.enabled = false;
-				HealingProcess.Instance.HealWound( WoundHealIndex, _woundTransform );
+				HealingProcess.Instance.HealWound( WoundHealIndex, hit.transform );
 				var stars = NGUITools.AddChild( hit.transform.gameObject, HealingProcess.Instance.StarsAnimation );
 				StartCoroutine(DestroyStars(stars));
 			}
 		}
 		else
 		{
-			_hitTime = Time.time;
-			Indicator.fillAmount = 0;
-		}
+			UpdateProgress( null );
+		}
+	}
+
+	// Gives the time since the previous update to the touched wound, drains all the others and
+	// refreshes the indicator. Pass null when the tool is on no wound.
+	private void UpdateProgress( Collider2D touched )
+	{
+		var elapsed = Time.time - _progressTime;
+		_progressTime = Time.time;
+
+		var known = false;
+		// Backwards, because drained wounds are removed on the way.
+		for ( var i = _progress.Count - 1; i >= 0; i-- )
+		{
+			var progress = _progress[i];
+			if ( touched != null && progress.Wound == touched )
+			{
+				progress.Seconds += elapsed;
+				_shown = progress;
+				known = true;
+				continue;
+			}
+
+			progress.Seconds = Drain( progress.Seconds, elapsed );
+			if ( progress.Seconds > 0 ) continue;
+
+			_progress.RemoveAt( i );
+			if ( _shown == progress )
+			{
+				_shown = null;
+			}
+		}
+
+		if ( touched != null && !known )
+		{
+			// A new wound starts from zero, whatever was under the tool before.
+			_shown = new WoundProgress { Wound = touched };
+			_progress.Add( _shown );
+		}
+
+		Indicator.fillAmount = _shown == null ? 0 : Mathf.Lerp( 0, 1, _shown.Seconds / HoldTime );
+	}
+
+	private float Drain( float seconds, float elapsed )
+	{
+		if ( DrainTime <= 0 ) return 0;
+		// Scaled so that a full hold of HoldTime seconds is gone after DrainTime seconds.
+		return Mathf.Max( 0, seconds - elapsed * HoldTime / DrainTime );
+	}
+
+	private void ForgetProgress()
+	{
+		_progress.Clear();
+		_shown = null;
 	}
 
 	protected override void OnDragDropRelease(GameObject go)
 	{
 		base.OnDragDropRelease(go);
-		_onTarget = false;
+		// The next drag starts every wound from zero.
+		ForgetProgress();
 		if ( _isReturn )
 		{
 			Collider.enabled = false;
